The save asset can add and overwrite entries, but it has no way to forget a single one. The only way out is Reset, which wipes every flag, string, position and rotation together. Once a key has been saved, Load keeps finding it until everything is cleared. Game code cannot express "this item is gone" or "forget where the player stood" without keeping a sentinel value.

Callers need to drop one key from one type's store, or drop a key from every store at once. They also need to learn whether anything was actually there. Existing Save, Load and Reset must behave as they do now.

The asset keeps four stores, one per value type. Each store is a pair of parallel lists, keys and values, inside the generic KeyValuePairLists<T>. That class can do three things. Set finds a key with keys.IndexOf and either replaces the value or appends a new pair. TryGet copies a value out only when IndexOf finds the key. Clear empties both lists. Above that, SaveData offers Save and Load overloads per type, plus Reset, which clears all four stores.

The gap is that nothing between Set and Clear ever removes anything. A key, once written, stays until Reset, and Reset is all or nothing.

Take an example. Save("door", true) and then Save("door", "open") leaves one entry in the bool store and one in the string store. After that, Load("door", ref b) returns true and sets b to true on every call. Nothing short of Reset makes it return false, and Reset also throws away the string, every position and every rotation. A game that wants to say "this flag no longer applies" has to save a second value meaning "absent" and teach every reader to check for it. That defeats the point of TryGet leaving the caller's value alone when the key is missing.

So the missing piece is removal, and it belongs in two layers. The first is a Remove(string key) on KeyValuePairLists<T>. It sits next to Set, TryGet and Clear and works on the same two lists. The second layer is on SaveData, where callers need to choose a store.

That choice is where the obvious approach breaks down. Save and Load can be overloads because the value parameter carries the type. A removal takes only a key, so four overloads named Delete(string key) would have identical signatures. One option is a dummy typed parameter, but callers would have to pass a throwaway value just to pick a store, which reads badly. Another is a generic Delete<T> that maps T to a store, but that needs a type switch with a fallthrough case for unsupported types, which the rest of the class avoids.

Named methods are plainer: DeleteBool, DeleteString, DeleteVector3 and DeleteQuaternion. They follow the field names and say exactly which store they touch. Alongside them, a single Delete(string key) covers the common case of "forget this key whatever it was saved as". That is the only removal that can sensibly be overloaded on the key alone, because it does not need to pick a store.

Every removal returns bool: true when something was removed, false when the key was not present. That matches Load, whose return value already reports presence. Callers that do not care can ignore it.

For the all-stores Delete, every store has to be visited even after one of them reports a removal. I write it as one assignment followed by |= for the remaining three stores. The |= operator on bool always evaluates its right-hand side, so the stores are not short-circuited away the way || would skip them. I state that in a comment so nobody later "simplifies" it into a chain of ||. The result is true if at least one store held the key.

Inside Remove, IndexOf followed by one RemoveAt on each list would be enough if the lists were only ever written by Set. Set never stores a key twice. But these lists are public and serialized, so they can be edited by hand in the Inspector, and a hand edit can leave the same key twice. If Remove dropped only the first copy, TryGet's IndexOf would land on the second, and the key would seem to survive its own deletion.

So Remove walks the key list from the end towards index 0 and removes every match from both lists. Going backwards means RemoveAt never shifts an entry that still has to be checked. The comparison uses string inequality, which is ordinal just like the default equality that IndexOf uses. A key matches in Remove exactly when Set and TryGet would match it, and that includes a null key.

Removing the same index from keys and values keeps the two lists the same length. The keys doc comment currently says that Set and Clear both keep the lengths equal, so I extend it to name Remove as well. The file header describes what Save, Load and Reset do, and it would now be incomplete, so it gains a clause about the Delete methods forgetting one key in one store or in all of them. The bool Load doc says a key saved only as another type is not found. I extend it to say that a key removed by DeleteBool or Delete since it was saved is not found either.

The comment in Set that a key is never stored twice stays true: removal only shrinks the lists and never introduces a duplicate. Reset's comment that every Load returns false until a value is saved again also stays true.

Nothing existing changes behaviour. Save and Load keep their signatures and semantics, so the player mover's Load of the starting position name works as before, and so does the static PlayerSaveData field elsewhere. The serialized shape is untouched: the same four fields holding the same two lists each. Assets saved before this change load unchanged, and nothing new is written to disk.

Removal costs the same linear scan as a lookup, which the header already accepts for this asset. I do not add an index or dictionary; that would be a different change.

With the new lines, the door example runs as follows. After Save("door", true) and Save("door", "open"), DeleteBool("door") returns true. The bool store is now empty, so Load("door", ref b) returns false and leaves b as the caller preset it. Load("door", ref s) still returns true with s set to "open", because the string store was not touched. A second DeleteBool("door") returns false. Delete("door") then returns true because the string store held the key, and after it both Loads return false. One more Delete("door") returns false because no store holds the key any more.

Tests should pin down these cases:
- Removing a missing key returns false and leaves the store's count unchanged.
- Removing a present key returns true, and the key and value lists end up the same length.
- Removing one key leaves other keys in the same store with their values intact, even when the removed key sat in the middle of the list.
- A store whose key list holds the same key twice, filled in directly the way the Inspector would, has both copies removed, and TryGet returns false afterwards.
- A typed delete does not affect the same key in another store.
- Delete returns true when only the last store it checks holds the key, which confirms it does not stop after the first store.
- Saving a key again after deleting it appends a fresh entry that Load finds.

@@ -1,8 +1,9 @@
 /*
  * Stores named flags, strings, positions and rotations in one asset, each type in its own pair of
  * lists, so a key saved as a bool is separate from the same key saved as a string. Save adds a key
- * or replaces its value, Load copies a value out only when the key exists, and Reset empties all
- * four stores. Every lookup is a linear scan of one type's key list.
+ * or replaces its value, Load copies a value out only when the key exists, the Delete methods
+ * forget a single key in one store or in all of them, and Reset empties all four stores. Every
+ * lookup is a linear scan of one type's key list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         public class KeyValuePairLists<T>
         {
             /// <summary>
-            /// keys[i] names values[i]; Set and Clear both keep the two lists the same length.
+            /// keys[i] names values[i]; Set, Remove and Clear all keep the two lists the same
+            /// length.
             /// </summary>
             public List<string> keys = new List<string>();
             public List<T> values = new List<T>();
@@ -66,6 +68,30 @@
                 value = values[index];
                 return true;
             }
+
+            /// <summary>
+            /// Drops the key and its value; returns false when the key was not there.
+            /// </summary>
+            public bool Remove(string key)
+            {
+                // Walk backwards so RemoveAt does not shift entries still to be checked. Set never
+                // stores a key twice, but lists edited by hand in the Inspector can, and a copy left
+                // behind would make TryGet find the key again.
+                bool removed = false;
+                for (int i = keys.Count - 1; i >= 0; i--)
+                {
+                    if (keys[i] != key)
+                    {
+                        continue;
+                    }
+
+                    keys.RemoveAt(i);
+                    values.RemoveAt(i);
+                    removed = true;
+                }
+
+                return removed;
+            }
         }
 
         public KeyValuePairLists<bool> boolKeyValuePairLists = new KeyValuePairLists<bool>();
@@ -80,6 +106,21 @@
             stringKeyValuePairLists.Clear();
             vector3KeyValuePairLists.Clear();
             quaternionKeyValuePairLists.Clear();
+        }
+
+        /// <summary>
+        /// Forgets the key in every store, whatever type it was saved as. Returns true when at
+        /// least one store held it.
+        /// </summary>
+        public bool Delete(string key)
+        {
+            // |= always evaluates its right side, so every store is visited even after one of
+            // them reports a removal; || would stop early and leave the key in the others.
+            bool removed = boolKeyValuePairLists.Remove(key);
+            removed |= stringKeyValuePairLists.Remove(key);
+            removed |= vector3KeyValuePairLists.Remove(key);
+            removed |= quaternionKeyValuePairLists.Remove(key);
+            return removed;
         }
 
         /// <summary>
@@ -108,7 +149,7 @@
 
         /// <summary>
         /// True with value filled in when the key was saved as a bool; a key saved only as another
-        /// type is not found here.
+        /// type, or removed by DeleteBool or Delete since it was saved, is not found here.
         /// </summary>
         public bool Load(string key, ref bool value)
         {
@@ -129,5 +170,29 @@
         {
             return quaternionKeyValuePairLists.TryGet(key, ref value);
         }
+
+        /// <summary>
+        /// Forgets the key in the bool store only; a string, position or rotation saved under the
+        /// same key is kept. Returns false when no bool was saved under the key.
+        /// </summary>
+        public bool DeleteBool(string key)
+        {
+            return boolKeyValuePairLists.Remove(key);
+        }
+
+        public bool DeleteString(string key)
+        {
+            return stringKeyValuePairLists.Remove(key);
+        }
+
+        public bool DeleteVector3(string key)
+        {
+            return vector3KeyValuePairLists.Remove(key);
+        }
+
+        public bool DeleteQuaternion(string key)
+        {
+            return quaternionKeyValuePairLists.Remove(key);
+        }
     }
 }
